When a page target supplies its own frontend URL, the startup address always gets the same remote and undocked settings tacked on the end. Any dock side the target chose is then contradicted, and a URL with no query, or with a fragment, comes out malformed. Respect settings the target already supplies and produce a well-formed address for these URLs. Ordinary URLs and the fixed fallback address should stay as they are.

FrontendStartupAddress picks one of two query strings and glues it to LocationPrefix with string.Format. For a target that brings its own frontend URL, the glued text is the constant "&remoteFrontend=true&dockSide=undocked". That constant assumes three things about the URL: it already has a query, nothing follows that query, and the query sets neither remoteFrontend nor dockSide. The URL comes from the target, so this class has no control over any of them.

Take a URL of "inspector.html?ws=page/abc&dockSide=right". The present lines give "inspector.html?ws=page/abc&dockSide=right&remoteFrontend=true&dockSide=undocked", which carries two dock sides and leaves the frontend to pick one. I want "inspector.html?ws=page/abc&dockSide=right&remoteFrontend=true", where the target's choice stands and only the missing setting is supplied. With plain "inspector.html", today's result is "inspector.html&remoteFrontend=true&dockSide=undocked", where the settings become part of the path; it should be "inspector.html?remoteFrontend=true&dockSide=undocked". A URL ending in "#elements" currently has the settings swallowed by the fragment.

Swapping the leading ampersand for a question mark when needed would cure only the plain case, so I treat the two settings as separate parameters and consider each in turn. A parameter is skipped when its name, followed by an equals sign, already appears right after a question mark or an ampersand. Matching on that delimiter matters: a differently named parameter that merely ends in dockSide must not suppress ours. The separator is chosen afresh for each parameter, because adding the first one to a bare URL creates the query that the second one joins. The fragment is cut off beforehand and put back at the end. A general URI parser would be heavier, might re-encode the target's text, and would need extra care if the URL is relative, so plain string work is the safer fit here.

The same rule covers remoteFrontend, so a target that says remoteFrontend=false keeps that value. I accept this, since treating one setting as overridable and the other as forced would be harder to explain. The comparison is case sensitive, and a parameter name without an equals sign does not count as a setting. A URL with a query, no fragment and neither setting gets exactly the text it gets today, including the order of the two parameters. The fallback branch still joins LocationPrefix and QueryString as before. The header comment says the query is simply appended, which stops being true, so it has to change as well.

Tests should pin the ordinary URL to its current output first, then cover a URL without a query, one with a fragment both with and without a query, and one that sets each parameter itself. A URL that already sets both should come back untouched. One more case with no frontend URL should confirm the fixed address. WebInspectorApplication creates these views from a target's Id and the application, and that constructor call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Represents one page target reached through a devtools socket. It builds the address that a
  * devtools frontend should load and opens a debugging connection to the page. When the target
- * supplied a frontend URL, that URL is used with a remote, undocked query appended; otherwise a
+ * supplied a frontend URL, that URL is used with remote and undocked settings added to its query
+ * where the URL does not already set them; otherwise a
  * fixed devtools address and query are used. OpenConnection opens the application's abstract
  * socket through adb and upgrades it to a WebSocket on the page's path.
  */
@@ -13,15 +14,18 @@
 {
     internal class WebInspectorWebView : WebViewBase
     {
-        private const string RemoteFrontendQueryString = "&remoteFrontend=true&dockSide=undocked";
+        private static readonly string[] RemoteFrontendParameters = { "remoteFrontend=true", "dockSide=undocked" };
         private string title;
 
         public override string FrontendStartupAddress
         {
             get
             {
-                var queryString = this.CanServeFrontendTools ? RemoteFrontendQueryString : QueryString;
-                return string.Format("{0}{1}", LocationPrefix, queryString);
+                if (this.CanServeFrontendTools)
+                {
+                    return AddRemoteFrontendParameters(this.FrontendUrl);
+                }
+                return string.Format("{0}{1}", LocationPrefix, QueryString);
             }
         }
         public override string LocationPrefix
@@ -85,6 +89,27 @@
         internal WebInspectorWebView(string pageIdentifier, WebInspectorApplication application) : base(pageIdentifier, application)
         { }
 
+        private static string AddRemoteFrontendParameters(string frontendUrl)
+        {
+            // A fragment has to stay last, so it is set aside while the query is extended.
+            var fragmentStart = frontendUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? frontendUrl : frontendUrl.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : frontendUrl.Substring(fragmentStart);
+
+            foreach (var parameter in RemoteFrontendParameters)
+            {
+                // A value that the target already supplies takes precedence over ours.
+                var assignment = parameter.Substring(0, parameter.IndexOf('=') + 1);
+                if (address.Contains("?" + assignment) || address.Contains("&" + assignment))
+                {
+                    continue;
+                }
+                address += (address.Contains("?") ? "&" : "?") + parameter;
+            }
+
+            return address + fragment;
+        }
+
         protected override IConnection OpenConnection(DebuggerType debuggerType)
         {
             // The application's Identifier is used as the abstract socket name, and the page is
